The lit screen painted onto the walkie-talkie icon only looks right when the icon is about 256 pixels square and solid behind the screen. On smaller icons each pixel takes one spot reading of the screen image, so fine detail drops out and the screen's edges snap to whole pixels. Where the icon is transparent or half transparent, the screen's soft pixels come out too dark. The screen should keep its detail, position and colour at any icon size and over any icon pixel. Solid icons of 256 pixels or more should look as they do now.

Paint lays the screen image over a fixed part of the icon, described in a 256-unit square: 46 by 32 units, starting 116 units from the left and 115 from the top. For every icon pixel it works out where the pixel's centre falls in that area, skips the pixel if the centre is outside, and otherwise takes a single GetPixelBilinear reading there. The result is then mixed with the icon pixel. Two separate weaknesses sit in this, and both show up as a screen that is painted wrongly.

The first is the single reading. When the icon is 256 pixels wide, one pixel covers one unit, and the centre is a fair stand-in for the whole pixel. When the icon is 64 pixels wide, one pixel covers four units each way. Column 30 then spans units 4 to 8 of the screen, yet only unit 6 is read. The screen image is probably drawn at about one texel per unit, and in that case a bright line one unit wide at 4 to 5 contributes nothing at all. Whether a detail survives depends on where the pixel centres happen to land.

The same test on the centre also decides the screen's outline. At width 64, column 40 has its centre at 162 units, which gives a spriteX of exactly 46. The bound is a strict less-than, so the column is skipped, although half of it lies under the screen. The rows behave the same way: the row with y equal to 35 gets a spriteY of -1 and is dropped although a quarter of it is covered, while the row with y equal to 27 gets 31 and is painted at full strength although only three quarters of it is covered. The screen therefore ends up slightly shifted and the wrong size.

The second weakness is the blend. The three colour channels are mixed as if the icon pixel were opaque: source colour times a, plus dst colour times one minus a. The alpha takes the larger of the two values. For an opaque icon pixel that is correct. For a transparent one it is not, because the canvas starts as all zeros and the black stored in an invisible pixel gets mixed in as though it were visible.

A concrete case makes this plain. Take a white screen pixel with alpha 0.5 over an icon pixel of 0, 0, 0, 0. The present lines give 128, 128, 128 with alpha 128, so the HUD later draws a half-transparent grey where half-transparent white is meant. The alpha has been applied once in the paint and is applied again when the icon is drawn. With the icon pixel's weight scaled by its own alpha, the same input gives 255, 255, 255 with alpha 128.

I fix the reading by averaging over the area of each pixel. Paint computes how many units one pixel covers and takes about one sample per unit along each axis, rounding up and never going below one. At 64 pixels that is a grid of 4 by 4; at 100 pixels, where a pixel covers 2.56 units, it is 3 by 3. Samples that fall outside the screen count as transparent, so a partly covered pixel gets a proportionally weaker screen and the edges land where the numbers say they should.

With an opaque white screen over an opaque black icon at width 64, column 40 now spans units 44 to 48. The samples at 44.5 and 45.5 are inside, and those at 46.5 and 47.5 are outside, so on a row that lies fully within the screen the alpha is 0.5 and the pixel becomes mid grey at 128. Under the present lines that pixel stays black. The row at y equal to 27 drops from full strength to three quarters, and the one at y equal to 35 rises from nothing to a quarter.

The average has to be weighted by alpha. If I averaged raw colours, the hidden colour of transparent texels would leak into the visible result, which is the same mistake as in the blend, just moved. So each sample's colour is summed after multiplying by its alpha, and the total is divided by the summed alpha at the end. If that sum is zero there is nothing to divide by, and the helper returns a clear colour, which the existing check on src.a already skips.

For the blend I use ordinary source-over for colours that are not premultiplied. The icon pixel's weight is its alpha times one minus the source alpha, the resulting alpha is the sum of both weights, and the colours are divided by that sum. Paint only reaches this with a source alpha above zero, so the divisor is never zero. The present comment promises that the icon never becomes more transparent, and this still holds, since the combined alpha is never below either input. Over a half-transparent icon pixel the alpha can now rise above the larger of the two, which is what layering two translucent things should do.

One alternative is to shrink the screen image once to the icon's resolution and then copy it across. That needs a second temporary texture, and the screen's left edge at 116 units does not fall on a pixel boundary for every width, so it would still need partial coverage at the borders. Another is to turn on mipmaps for the screen image, but GetPixelBilinear reads the top level by default, and the hard outline would remain. Sampling inside the loop solves both parts with plain arithmetic.

Large icons must not change. At 256 pixels each axis takes one sample, placed at half a unit into the pixel, which is the same centre that is read today. Above 256 a pixel covers less than a unit and the minimum of one sample again gives the centre. Over opaque icon pixels the new blend reduces to the present formula, so solid icons of that size keep their look, apart from at most a stray rounding step in floating point.

Cost is not a worry. The early checks now ask whether the pixel's span overlaps the screen at all, so the extra readings happen only in that small area, and smaller icons have fewer pixels there. The total stays near one reading per unit of screen. The comment at the top of the file also says LitIcon builds each copy once, and although Plugin calls WalkieIcon.Tick inside a try block and probably does so often, the painting itself should not repeat for an icon.

The placement numbers are now needed in both the loop and the sampler, so they become named constants in one spot, which keeps the two from drifting apart. The worked examples in the comments have to change too, because the loops now deal with a pixel's edges and not its centre: row 34 at height 64 spans units 1 to 5, where the old comment gives its centre as 3. The summary at the top and the remark about untouched canvas pixels also deserve a word on how they are now treated.

A test should feed Paint a plain array and a small readable texture. It should pin that a 256-pixel opaque icon gets the same values as the present formula, that a 64-pixel icon has half strength in column 40 and nothing in column 41, that a one-unit line in the screen leaves a trace at 64 pixels wherever it sits, and that half-transparent white over an empty pixel stays white. Pixels outside the screen area must come back untouched.

@@ -2,8 +2,10 @@
  * Runs through Tick, which pairs each HUD item slot icon with whatever the local player holds in
  * that slot and hands both to Refresh. Refresh works out the game's sprite behind the icon, then
  * asks LitIcon for a lit copy when a powered walkie's own icon is shown. LitIcon builds each copy
- * once: Build copies the sprite's pixels out of its texture, Paint blends the screen image from
- * Patch over them, and a new sprite is made. The two dictionaries and the screen texture are
+ * once: Build copies the sprite's pixels out of its texture, Paint lays the screen image from
+ * Patch over them, and a new sprite is made. For each icon pixel, SampleScreen averages the part
+ * of the screen image that the pixel covers, and Over blends that average onto the pixel, taking
+ * the transparency of both into account. The two dictionaries and the screen texture are
  * static, so they are shared by every slot and every call.
  */
 using System;
@@ -35,6 +37,20 @@
     /// Set when the screen image cannot be decoded, so the decode and its warning happen only once.
     /// </summary>
     private static bool patchFailed;
+
+    /// <summary>
+    /// The icon is measured in units, so that the screen lands on the same spot whatever the icon's
+    /// size in pixels. Every icon counts as this many units wide and high.
+    /// </summary>
+    private const float IconUnits = 256f;
+    /// <summary>
+    /// Distance in units from the icon's left and top edges to the screen's left and top edges.
+    /// </summary>
+    private const float ScreenLeft = 116f, ScreenTop = 115f;
+    /// <summary>
+    /// Size of the screen in units.
+    /// </summary>
+    private const float ScreenWidth = 46f, ScreenHeight = 32f;
 
     // Refreshes every item slot icon and the item-only slot icon against what the local player holds.
     internal static void Tick()
@@ -142,7 +158,8 @@
         // Onto a canvas the size of the sprite's full rect, at its trim offset.
         var pixels = new Color32[width * height];
         // Pixels that fall outside the canvas are skipped. Canvas pixels that are never written
-        // keep the default value, all zeros, which is transparent.
+        // keep the default value, all zeros, which is transparent. The black in them is not a
+        // visible colour, so Over gives it no weight when the screen is painted on top.
         int ox = Mathf.RoundToInt(trim.x), oy = Mathf.RoundToInt(trim.y);
         for (int y = 0; y < innerH; y++)
         {
@@ -179,40 +196,88 @@
     }
 
     // Blends the screen image over the part of the icon that, with the icon scaled to 256 units
-    // square, is 46 x 32 units in size, 116 units from the left and 115 units from the top.
+    // square, is 46 x 32 units in size, 116 units from the left and 115 units from the top. A pixel
+    // that the screen covers only in part gets a proportionally weaker share of it.
     private static void Paint(Color32[] pixels, int width, int height, Texture2D screen)
     {
+        // The size of one icon pixel in units. On a 64x64 icon a pixel covers 4x4 units.
+        float unitsX = IconUnits / width, unitsY = IconUnits / height;
+        // About one sample per unit, so that no detail of the screen is stepped over. Icons of 256
+        // pixels or more take a single sample at the centre of the pixel.
+        int stepsX = Mathf.Max(1, Mathf.CeilToInt(unitsX));
+        int stepsY = Mathf.Max(1, Mathf.CeilToInt(unitsY));
+
         for (int y = 0; y < height; y++)
         {
             // Row y counts from the bottom, so it is flipped to count from the top. With height 64
-            // and y 34: (1 − 34.5/64) × 256 = 118, and 118 − 115 = 3, which is inside the band.
-            float spriteY = (1f - ((y + 0.5f) / height)) * 256f - 115f;
-            if (spriteY < 0f || spriteY >= 32f) continue;
+            // and y 34: (64 − 1 − 34) × 4 = 116, and 116 − 115 = 1, so the row spans units 1 to 5
+            // of the screen.
+            float top = (height - 1 - y) * unitsY - ScreenTop;
+            if (top + unitsY <= 0f || top >= ScreenHeight) continue;
             for (int x = 0; x < width; x++)
             {
-                // With width 64 and x 30: 30.5/64 × 256 = 122, and 122 − 116 = 6, which is inside
-                // the 46-unit span.
-                float spriteX = ((x + 0.5f) / width) * 256f - 116f;
-                if (spriteX < 0f || spriteX >= 46f) continue;
+                // With width 64 and x 30: 30 × 4 = 120, and 120 − 116 = 4, so the column spans
+                // units 4 to 8 of the screen.
+                float left = x * unitsX - ScreenLeft;
+                if (left + unitsX <= 0f || left >= ScreenWidth) continue;
+                var src = SampleScreen(screen, left, top, unitsX, unitsY, stepsX, stepsY);
+                // Fully transparent screen pixels leave the icon pixel unchanged.
+                if (src.a <= 0f) continue;
+
+                int at = y * width + x;
+                pixels[at] = Over(src, pixels[at]);
+            }
+        }
+    }
+
+    // Averages the screen image over one icon pixel. The pixel's top-left corner is at (left, top)
+    // in units from the screen's own top-left corner, and it is unitsX by unitsY units in size.
+    private static Color SampleScreen(Texture2D screen, float left, float top, float unitsX, float unitsY,
+        int stepsX, int stepsY)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int j = 0; j < stepsY; j++)
+        {
+            // Samples beyond the screen's edge add nothing, but they still count in the average
+            // below. That is what weakens a pixel that is only partly covered.
+            float spriteY = top + (j + 0.5f) * unitsY / stepsY;
+            if (spriteY < 0f || spriteY >= ScreenHeight) continue;
+            for (int i = 0; i < stepsX; i++)
+            {
+                float spriteX = left + (i + 0.5f) * unitsX / stepsX;
+                if (spriteX < 0f || spriteX >= ScreenWidth) continue;
                 // The vertical coordinate is flipped back, because texture coordinates rise from
                 // the bottom.
-                var src = screen.GetPixelBilinear(spriteX / 46f, 1f - (spriteY / 32f));
-                // Fully transparent screen pixels leave the icon pixel unchanged.
-                if (src.a <= 0f) continue;
-
-                var dst = pixels[y * width + x];
-                float a = src.a;
-                // This is a plain source-over blend, with the float source colour scaled to bytes.
-                // The alpha takes the larger of the two values, so the icon never becomes more
-                // transparent.
-                pixels[y * width + x] = new Color32(
-                    (byte)Mathf.Clamp(Mathf.RoundToInt(src.r * 255f * a + dst.r * (1f - a)), 0, 255),
-                    (byte)Mathf.Clamp(Mathf.RoundToInt(src.g * 255f * a + dst.g * (1f - a)), 0, 255),
-                    (byte)Mathf.Clamp(Mathf.RoundToInt(src.b * 255f * a + dst.b * (1f - a)), 0, 255),
-                    (byte)Mathf.Max(dst.a, Mathf.RoundToInt(a * 255f)));
+                var sample = screen.GetPixelBilinear(spriteX / ScreenWidth, 1f - (spriteY / ScreenHeight));
+                // Colours are weighted by alpha, so the hidden colour of a transparent sample does
+                // not tint the visible ones.
+                r += sample.r * sample.a;
+                g += sample.g * sample.a;
+                b += sample.b * sample.a;
+                a += sample.a;
             }
         }
-    }
+
+        if (a <= 0f) return Color.clear;
+        return new Color(r / a, g / a, b / a, a / (stepsX * stepsY));
+    }
+
+    // Source-over blend of a screen colour onto an icon pixel, neither of them premultiplied. The
+    // source alpha must be above zero. The result is never more transparent than the icon was.
+    private static Color32 Over(Color src, Color32 dst)
+    {
+        // The icon pixel counts only as far as it is visible itself. Half-transparent white over an
+        // empty pixel stays white, and over an opaque pixel this is a plain mix of the two.
+        float under = dst.a / 255f * (1f - src.a);
+        float alpha = src.a + under;
+        return new Color32(
+            ToByte((src.r * 255f * src.a + dst.r * under) / alpha),
+            ToByte((src.g * 255f * src.a + dst.g * under) / alpha),
+            ToByte((src.b * 255f * src.a + dst.b * under) / alpha),
+            ToByte(alpha * 255f));
+    }
+
+    private static byte ToByte(float value) => (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
 
     // The lit screen image, embedded as a PNG.
     private static Texture2D Patch()
